In StatusValueModifierChange, GetChange and GetSetChange each carry their own copy of the steps around reading a modifier value: recording it in the bestiary, choosing the source's attack attribute, and showing immunity flying text. The two methods are meant to agree on these steps, yet nothing keeps them aligned, so a fix in one can easily miss the other. Each rule, for attack and for defence modifiers, should exist once and be used by both methods. Resulting changes, bestiary entries, source attributes and flying texts must stay exactly as they are, for previews and for real use.

GetChange and GetSetChange both walk attack modifiers and defence modifiers, and for every value they visit they do the same set of things before deciding what the value means for the change. On the attack side that is a bestiary entry, a lookup of the setting, a lookup of the value, an update of the source's attribute, and immunity text when the value is zero. The defence side has the same shape without the source attribute. All of it is written out in full four times.

The copies agree today, so I am not chasing a wrong result. The weakness is that the agreement is accidental. If someone changes who counts as a player for the bestiary, or which object the flying text is attached to, they have to find the matching block in the other method, and the compiler says nothing if they forget. A status value would then behave differently depending on whether it is set or changed, which is hard to notice in play.

What truly differs between the methods is what happens after the value is known. GetChange goes on to its calculation type and combines the value into the result. GetSetChange ignores the size of the value and only sets the change to 0 when the value is zero during actual use. That is a natural seam: everything up to knowing the value is shared, and everything after it belongs to the method that asked.

So I want two private methods, UseAttackModifier and UseDefenceModifier, each taking a modifier ID and an attribute index and returning the value. I choose the word "use" rather than "get" because they are not plain getters: with isUse true they may write to the bestiary and show text, and the attack one can also write to the source. A name that promised a harmless read would invite mistakes.

I considered merging the whole walk instead, with one loop serving both methods and a flag choosing between scaling and zeroing. That would remove the loops as well, but it would mix the calculation type handling with the set behaviour, and each reader would have to work out which half applies. Keeping the loops in place and sharing only the step inside them leaves each method readable from top to bottom.

I also considered one method for attack and defence together. It does not fit. The attack value is read from the target and recorded against the target, while the defence value is read from the user and recorded against the user, with the player-controlled check switching sides too. The settings come from different collections, and only attack modifiers feed the source's attribute. A common method would be mostly branches, so two small ones are clearer.

The one piece of state that crosses iterations is highestValue. The source should receive the attribute of the strongest attack value over the entire walk, not just over one list of attributes, so the number cannot live inside UseAttackModifier. I leave it as a local of the calling method and pass it by ref. A field would also carry it, but then a settings object would hold temporary state from a calculation, which I don't want.

The comparison must stay strict and must stay behind the source null check. Suppose the walk meets 150 and then 50, with highestValue starting below both. The present code stores 150 and its attribute on the first value and leaves both alone on the second. UseAttackModifier does the same, because the ref parameter still holds 150 when the 50 arrives. With two values of 100, the first attribute stays in both forms, since 100 is not less than 100.

For the zero case, take GetSetChange with a change of 50, isUse true and an attack value of 0. At present the block shows the immunity text and then sets the change to 0. Under the new lines the text is shown inside UseAttackModifier, the returned 0 satisfies the condition that remains in GetSetChange, and the change again becomes 0. The order is the same as well: text first, then the assignment.

With the same 50 and the same value of 0 but isUse false, neither form shows text, writes to the bestiary or touches the change, so the preview keeps 50. The source attribute is a different matter: its update does not depend on isUse today, so a preview with a source can still set it. I keep that as it is, because making it conditional would be a change of behaviour under the cover of a cleanup.

The defence text deserves some care when I move it. It is shown on the target, although the value is read from the user. It would be tempting to make the two match while gathering the code, but both existing defence copies agree on this, so I carry it over unchanged. The ignore check also stays in the loops, before UseDefenceModifier is called, which means an ignored modifier still causes neither a bestiary entry nor any text.

In GetChange the remark about a zero value not forcing the change to 0 belongs with the calculation, so it stays beside the call and not in the shared method, where it would be false for GetSetChange. The remarks about when the bestiary is written move along with those conditions. In GetSetChange the condition on isUse and zero remains, now guarding only the assignment, with its explanation still attached.

StatusValueStatusChangeType calls both public methods with the same five arguments, and the effect classes call GetChange as well. Those signatures do not move, and the new methods are private, so no caller has anything to adapt. One small cost is a longer parameter list than I would like, but bundling the arguments into a new type for four calls would be more machinery than the problem deserves.

A test should run both public methods over the same combatants and compare their side effects. With isUse true and a player-controlled user, I would expect the same attack entries from each and one immunity text per zero value. It should also pin down the attribute chosen for 150 and 50 in either order, the tie at 100, a null source with a zero value, and a preview of 50 that stays 50 in GetSetChange. An ignored defence modifier with value 0 should leave the set change alone.

@@ -186,6 +186,39 @@
 			user.Status.GetEffectAttackModifiers(modifiers, this.useEffectModifiers);
 			return modifiers;
 		}
+
+		/// <summary>
+		/// Gets an attack modifier value of the target and gives the source the strongest attribute.
+		/// Updates the bestiary and shows immunity text only on actual use.
+		/// </summary>
+		private float UseAttackModifier(int modifierID, int attributeIndex, ref float highestValue,
+			Combatant user, Combatant target, StatusValueChangeSource source, bool isUse)
+		{
+			// Attack modifiers are recorded against the target in the bestiary only for
+			// player-controlled users and only on actual use, not on preview.
+			if (isUse && user.IsPlayerControlled())
+			{
+				ORK.Game.Bestiary.SetAttackModifier(target, modifierID, attributeIndex);
+			}
+
+			AttackModifierSetting setting = ORK.AttackModifiers.Get(modifierID);
+			float value = target.Status.GetAttackModifier(modifierID).GetValue(attributeIndex);
+
+			if (source != null && highestValue < value)
+			{
+				highestValue = value;
+				source.attackModifierAttribute = setting.attribute[attributeIndex];
+			}
+
+			if (isUse && value == 0)
+			{
+				setting.ShowImmunityFlyingText(
+					target,
+					(source != null) ? source.flyingTextTargetObject : null,
+					attributeIndex);
+			}
+			return value;
+		}
 		
 		/// <summary>
 		/// Gets the status value change.
@@ -225,34 +258,13 @@
 			{
 				for (int i = 0; i < set.Value.Count; i++)
 				{
-					// Attack modifiers are recorded against the target in the bestiary only for
-					// player-controlled users and only on actual use, not on preview.
-					if (isUse && user.IsPlayerControlled())
-					{
-						ORK.Game.Bestiary.SetAttackModifier(target, set.Key, set.Value[i]);
-					}
-
-					AttackModifierSetting attackModifier = ORK.AttackModifiers.Get(set.Key);
 					// The value is looked up on the target for this modifier ID at the given
 					// attribute index and read as a percentage, where 100 leaves the change as it
 					// is.
-					float thisValue = target.Status.GetAttackModifier(set.Key).GetValue(set.Value[i]);
-
-					if (source != null && highestValue < thisValue)
-					{
-						highestValue = thisValue;
-						source.attackModifierAttribute = attackModifier.attribute[set.Value[i]];
-					}
-
 					// A value of 0 shows immunity text, but the change is not forced to 0 here;
 					// the percentage math already gives 0 under Continuously.
-					if (isUse && thisValue == 0)
-					{
-						attackModifier.ShowImmunityFlyingText(
-							target,
-							(source != null) ? source.flyingTextTargetObject : null,
-							set.Value[i]);
-					}
+					float thisValue = this.UseAttackModifier(set.Key, set.Value[i],
+						ref highestValue, user, target, source, isUse);
 					
 					if (this.atkCalculationType == ModifierCalculationType.Continuously)
 					{
@@ -339,23 +351,9 @@
 				// ignore list.
 				if (!this.IgnoreDefenceModifierID(i))
 				{
-					// Recorded in the bestiary only when the target is player-controlled and only
-					// on actual use.
-					if (isUse && target.IsPlayerControlled())
-					{
-						ORK.Game.Bestiary.SetDefenceModifier(user, i, defIDs[i]);
-					}
-
 					// Read from user.Status at the attribute index taken from the target's array.
-					float thisValue = user.Status.GetDefenceModifier(i).GetValue(defIDs[i]);
-
-					if (isUse && thisValue == 0)
-					{
-						ORK.DefenceModifiers.Get(i).ShowImmunityFlyingText(
-							target,
-							(source != null) ? source.flyingTextTargetObject : null,
-							defIDs[i]);
-					}
+					float thisValue = this.UseDefenceModifier(i, defIDs[i],
+						user, target, source, isUse);
 					
 					if (this.defCalculationType == ModifierCalculationType.Continuously)
 					{
@@ -416,6 +414,32 @@
 		}
 
 		/// <summary>
+		/// Gets a defence modifier value of the user.
+		/// Updates the bestiary and shows immunity text only on actual use.
+		/// </summary>
+		private float UseDefenceModifier(int modifierID, int attributeIndex,
+			Combatant user, Combatant target, StatusValueChangeSource source, bool isUse)
+		{
+			// Recorded in the bestiary only when the target is player-controlled and only
+			// on actual use.
+			if (isUse && target.IsPlayerControlled())
+			{
+				ORK.Game.Bestiary.SetDefenceModifier(user, modifierID, attributeIndex);
+			}
+
+			float value = user.Status.GetDefenceModifier(modifierID).GetValue(attributeIndex);
+
+			if (isUse && value == 0)
+			{
+				ORK.DefenceModifiers.Get(modifierID).ShowImmunityFlyingText(
+					target,
+					(source != null) ? source.flyingTextTargetObject : null,
+					attributeIndex);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Determines whether the specified ID should be ignored.
 		/// </summary>
 		/// <returns><c>true</c> if the specified ID should be ignored; otherwise, <c>false</c>.</returns>
@@ -456,26 +480,11 @@
 			{
 				for (int i = 0; i < set.Value.Count; i++)
 				{
-					if (isUse && user.IsPlayerControlled())
-					{
-						ORK.Game.Bestiary.SetAttackModifier(target, set.Key, set.Value[i]);
-					}
-
-					AttackModifierSetting attackModifier = ORK.AttackModifiers.Get(set.Key);
-					float thisValue = target.Status.GetAttackModifier(set.Key).GetValue(set.Value[i]);
-					
-					if (source != null && highestValue < thisValue)
-					{
-						highestValue = thisValue;
-						source.attackModifierAttribute = attackModifier.attribute[set.Value[i]];
-					}
+					float thisValue = this.UseAttackModifier(set.Key, set.Value[i],
+						ref highestValue, user, target, source, isUse);
 					
 					if (isUse && thisValue == 0)
 					{
-						attackModifier.ShowImmunityFlyingText(
-							target,
-							(source != null) ? source.flyingTextTargetObject : null,
-							set.Value[i]);
 						// A zero value cancels the change only during use; previews with isUse
 						// false keep the full amount.
 						change = 0f;
@@ -490,19 +499,11 @@
 			{
 				if (!this.IgnoreDefenceModifierID(i))
 				{
-					if (isUse && target.IsPlayerControlled())
-					{
-						ORK.Game.Bestiary.SetDefenceModifier(user, i, defIDs[i]);
-					}
-
-					float thisValue = user.Status.GetDefenceModifier(i).GetValue(defIDs[i]);
+					float thisValue = this.UseDefenceModifier(i, defIDs[i],
+						user, target, source, isUse);
 					
 					if (isUse && thisValue == 0)
 					{
-						ORK.DefenceModifiers.Get(i).ShowImmunityFlyingText(
-							target,
-							(source != null) ? source.flyingTextTargetObject : null,
-							defIDs[i]);
 						// Once set to 0 the change stays 0; later values in either loop never
 						// restore it.
 						change = 0f;
